The loopback test server finds a port by opening a throwaway TCP listener on port 0, reading the port and closing it, and only then starts the HTTP listener on that port. In the gap between the two, another test running in parallel, or any other process, can take the same port. The constructor then throws, and a test fails for a reason that has nothing to do with what it checks. Start-up should survive losing that race by moving to another free port. A real failure should still surface after a bounded number of tries, so the suite never hangs.

Today the constructor starts a TcpListener on IPAddress.Loopback with port 0, reads the port the OS assigned from its LocalEndpoint, and stops the probe at once. It then builds BaseUrl from that port, adds it as the only prefix of the field-initialised HttpListener, and calls _listener.Start(). Once the probe stops, nothing holds the port. Any socket created before Start runs can bind it. That includes another test's probe, another LocalHttpServer, or an outgoing client connection that happens to get it as its local port. When that happens, Start throws HttpListenerException and the test never reaches its own code.

The risk is real here. Several test classes build these servers, both in their constructors and inside individual tests, and only the classes in the data-root collection are serialised. Everything else runs in parallel by default, so start-ups overlap routinely. Take an example. The probe is given port 50123 and releases it. A concurrent HttpClient connection happens to bind 50123 locally. Our Start then fails on 50123 and the test reports a listener exception. With the fix, the failed attempt is dropped, a fresh probe returns some other free port, say 50131, Start succeeds there, and BaseUrl reflects 50131.

The code already points to two ways out. One is to keep the single HttpListener and just call Start again with a new prefix. I don't want to do that. After a failed Start, the state of an HttpListener is not something I want to depend on: its prefix collection still holds the old URL, and the managed implementation may have half-registered it. Building a new HttpListener for each attempt is cleaner, and closing the one that failed releases whatever it did manage to take. The other way is to skip the probe and pick random ports directly. That gains nothing, because the probe still gives a port that was free a moment ago, which is the best guess available.

So the listener can no longer come from a field initialiser. _listener stays readonly but is assigned in the constructor from a private static helper. The helper returns both the started listener and the base URL it is listening on. BaseUrl stays a get-only property set in the constructor, so callers that concatenate paths onto it, like server.BaseUrl + "api/models/", see no difference. Dispose still closes _listener, which is now always the one that started successfully.

The retries have to be bounded. If something is fundamentally wrong, such as loopback being unavailable or a permissions problem on a platform that needs URL reservations, an endless loop would hang the whole suite. I will cap it at ten attempts. Each failed attempt closes its listener. On the last attempt the HttpListenerException is rethrown unchanged, so a genuine failure looks exactly like it does today, just after a few cheap probes. I only catch HttpListenerException, since that is what Start throws for a taken address. Anything else, such as an ArgumentException from the prefix, is a programming error and should not be retried.

The order in the constructor changes slightly: _handler is now assigned before the port is probed. That is harmless, because the accept loop is only launched after both are set, exactly as before, so no request can reach a null handler.

The file's header comment says the server "takes a free port". That is still true, but it should also say that the port is probed again when it is lost, so a reader does not think the single probe is the whole story. A comment on the helper explains why each attempt builds its own listener.

The race is hard to trigger on purpose from a test, because the helper picks its own port. The useful check is the existing behaviour: many servers constructed in parallel should all start, and each should answer at its own BaseUrl. The existing tests that build servers in their constructors and per test already exercise this, so no assertion has to be loosened.

@@ -1,6 +1,7 @@
 /*
  * Provides a loopback HTTP server for tests and an xUnit collection for tests that share the App's
- * static data root. The server takes a free port, runs an accept loop on a background task, and
+ * static data root. The server takes a free port (probing again if something else claims it before
+ * the listener starts), runs an accept loop on a background task, and
  * records each request's path and body before handing the request to the test's handler, which
  * usually answers through Reply.
  */
@@ -14,7 +15,7 @@
 /// <summary>An HttpListener on 127.0.0.1 for one test: answers through a handler, records what it got, stops on Dispose.</summary>
 internal sealed class LocalHttpServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly Func<HttpListenerContext, Task> _handler;
     /// <summary>
     /// Cancels itself after 60 seconds, and Stopping hands this token to handlers that send slowly.
@@ -23,14 +24,10 @@
 
     public LocalHttpServer(Func<HttpListenerContext, Task> handler)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        BaseUrl = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(BaseUrl);
         _handler = handler;
-        _listener.Start();
+        var (listener, baseUrl) = StartOnFreePort();
+        _listener = listener;
+        BaseUrl = baseUrl;
         _ = Task.Run(LoopAsync);
     }
 
@@ -52,6 +49,37 @@
         context.Response.ContentLength64 = bytes.Length;
         await context.Response.OutputStream.WriteAsync(bytes);
         context.Response.Close();
+    }
+
+    /// <summary>
+    /// Probes for a free loopback port and starts a listener on it. The probe releases the port
+    /// before the listener claims it, so another test or process can take it in between; when
+    /// Start fails that way, the attempt is thrown away and a new port is probed.
+    /// </summary>
+    private static (HttpListener Listener, string BaseUrl) StartOnFreePort()
+    {
+        const int attempts = 10;
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var baseUrl = $"http://127.0.0.1:{port}/";
+            // A listener whose Start failed is closed and not reused; each attempt builds its own.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            try
+            {
+                listener.Start();
+                return (listener, baseUrl);
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt >= attempts) throw;
+            }
+        }
     }
 
     private async Task LoopAsync()
